When a test in this file fails, the failure message says almost nothing about why. A scan mismatch shows two numbers but not which data or pattern was scanned. A settings check gives no hint of whether config.json was written or what it holds. A missing or extra post in the show-service tests reports only "a post did not arrive" or "more posts than expected", with no word of which posts did arrive or what the extra one was. A request body the stub server cannot read simply looks like a timeout. Failures should carry enough context to be diagnosed from the message alone.

This file tests four things: the byte scanner, the settings store, the show service that posts text to a local listener, and the music core's publish of the current player. All of them assert correctly. The weakness is in what a failing run reports. Each assertion's message is either xUnit's default or a short fixed string, and in most cases that is not enough to tell what went wrong without rerunning under a debugger.

Take the scanner first. The test makes four `Assert.Equal(n, scan.Find(...))` calls against the same pattern, `{ 0xAA, 0xBB, 0xAA }`, with different data arrays. If the second call fails, xUnit reports an expected and an actual value and nothing more. Under the present lines, scanning `01 AA BB 02 AA BB AA 03 AA BB` with a scanner that stops at the first `AA BB` would fail with just the numbers 4 and 1. The reader then has to count the asserts to see which array was involved. I want the message to name the data and the pattern in hex. `BitConverter.ToString` already gives the dashed form, for example `01-AA-BB-02-AA-BB-AA-03-AA-BB`. With that, the same failure reads "scanning 01-AA-BB-02-AA-BB-AA-03-AA-BB for AA-BB-AA: expected 4, found 1". I put this in a small `Expect` method on the nested `ByteScan` so the four calls stay one-liners, and I keep `Find` as it is. The check is still exact equality of two longs, so nothing is loosened.

The settings tests have a different blind spot. What actually matters there is the state of config.json on disk. `SetModes_AreReadByTheNextAppConfig` depends on each setter persisting by itself. `AFileThatLacksALaterKey_KeepsTheEarlierOnes` depends on the file the test wrote itself. `WithoutAFile_TheDefaultsHold` depends on the file being absent. When one of these fails, the important question is whether the file exists and what it contains, and today's messages never say. A helper that describes the file, either "<path> does not exist" or "<path> holds <text>", lets every settings assertion report it. For the integer settings I use a second helper that asserts `expected == actual` with the setting name, both values and the file state in the message. `IsConfigured` keeps `Assert.True`/`Assert.False` and only gains a message. So a reload that reads `TranslationMode` as 0 after the setter set 2 would report "TranslationMode: expected 2, got 0; …config.json does not exist". That tells me at once that the setter never wrote the file, as opposed to writing it in a form the reader does not accept.

The file is read only when the message string is built, and that happens on every call, not only on failure. That is harmless here. The file is tiny, and the test constructor deletes it, so at most it is one small read per assertion. I considered reading it only on failure by branching around the assert. That would duplicate the condition, and the cost does not justify it.

The show-service tests are where the thin messages hurt most, because several things happen on other threads. The stub server's handler parses the request body with `JObject.Parse` and reads `source_type` and `text`. If the body is not JSON, or one of those keys is missing, the handler throws. The service probably gets an error status back. The test thread, waiting in `posts.TryTake(out var post, 10000)`, only sees a ten-second timeout and reports "a post did not arrive". The real cause is lost. I want the handler to read the raw body first, and if parsing or key lookup throws, to put the raw body and the exception message into a concurrent queue before rethrowing. Rethrowing keeps the server's response exactly as it is today, so the service under test sees no difference. The queue is only read when the test builds a failure message.

`Post` itself also drops information. It collects arrivals into a dictionary keyed by source, which is right for what the tests assert. But when the count falls short, the message does not say which sources did post. When an extra post comes, the out variable is discarded, so its content is lost too. I keep a parallel list of "source=text" entries in arrival order. The timeout message then says which post number out of how many was missing, for which title, and what had arrived so far. The extra-post check keeps the 500 ms wait but takes the extra item into a named variable and includes it in its message. That works because C# evaluates arguments left to right: the interpolated message is built after `TryTake` returns and has assigned `extra`. When nothing extra arrives, `extra` is just the default pair and the message is never shown.

Consider the second call in `NullTitle_PostsThePlaceholders_AndAnEmptyLyricNoWords`, which is `Post("Song", "", "", "", 1)`. Suppose the service wrongly posted an empty words text after the title. Under the present lines the failure reads "more posts than expected". Under the new lines it reads roughly "more posts than expected for title "Song": obs-bgm-show-words= after arrived: obs-bgm-show-title=Song". That shows exactly which source spoke out of turn and with what text. If the server instead choked on a body, either message ends with "the server could not read:" followed by the body and the exception text.

The existing comment in `Post` says that if a source posts twice, the later text overwrites the earlier one. That is still true of the dictionary. I extend the comment to say that both texts now appear in failure messages, because the arrival list keeps duplicates. I deliberately do not turn duplicates into a new failure. That would change what these tests accept, and the task is about diagnostics, not about tightening the service contract.

The describing helper lives on the test class, since it needs the rejected-body queue, which is per instance like `posts`. xUnit creates a fresh instance per test, so bodies rejected in one test cannot leak into another's messages. When nothing has arrived it says "nothing arrived" rather than an empty list, so the message does not end in a dangling colon. `ConcurrentQueue` enumerates as a snapshot, so joining it while the server thread may still enqueue is safe. `System.Collections.Concurrent` is already imported for `BlockingCollection`.

The music core test waits up to 10000 ms for a `CurrentMusicInfo` and asserts that the wait succeeded. With no message, a timeout there reports only that a boolean was false. One message stating that no `CurrentMusicInfo` was published within 10 s makes it clear that the subscription never fired. That is different from firing with the wrong `PlayerType`, which the following `Assert.Equal("", …)` already reports with both values.

None of this changes what the tests accept. Every former `Assert.Equal` on an int or long becomes an `Assert.True` on the same equality, the booleans are asserted the same way, the expected post counts and waits stay the same, and the server still answers malformed bodies by throwing. The only new behaviour visible to anyone is richer failure text. The stub server also keeps the raw body of a rejected request, but only inside the test instance.

Nothing outside this file uses these test classes. No import is needed: the hex formatting and string joining come from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, which is also imported.

@@ -43,6 +43,16 @@
             }
 
             public long Find(byte[] data, byte[] pattern) => Scan(data, pattern).ToInt64();
+
+            /// <summary>
+            /// Checks the found position, and on a mismatch names the data and the pattern in hex
+            /// so the failing case can be read from the message alone.
+            /// </summary>
+            public void Expect(long expected, byte[] data, byte[] pattern)
+            {
+                long found = Find(data, pattern);
+                Assert.True(expected == found, $"scanning {BitConverter.ToString(data)} for {BitConverter.ToString(pattern)}: expected {expected}, found {found}");
+            }
         }
 
         [Fact]
@@ -54,12 +64,12 @@
             byte[] pattern = { 0xAA, 0xBB, 0xAA };
             byte[] data = { 0x01, 0xAA, 0xBB, 0x02, 0xAA, 0xBB, 0xAA, 0x03, 0xAA, 0xBB };
 
-            Assert.Equal(4, scan.Find(data, pattern));
+            scan.Expect(4, data, pattern);
             // A match that ends on the last byte of the data still counts: here it starts at index
             // 7.
-            Assert.Equal(7, scan.Find(new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xAA, 0xBB, 0xAA }, pattern));
-            Assert.Equal(-1, scan.Find(new byte[] { 1, 2, 3, 4, 5 }, pattern));
-            Assert.Equal(0, scan.Find(new byte[] { 0xAA, 0xBB, 0xAA, 1 }, pattern));
+            scan.Expect(7, new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xAA, 0xBB, 0xAA }, pattern);
+            scan.Expect(-1, new byte[] { 1, 2, 3, 4, 5 }, pattern);
+            scan.Expect(0, new byte[] { 0xAA, 0xBB, 0xAA, 1 }, pattern);
         }
     }
 
@@ -72,6 +82,22 @@
             File.Delete(TestLogging.ConfigFile);
         }
 
+        /// <summary>
+        /// Describes config.json as it stands on disk, so a failing check shows whether the file
+        /// was written and what it holds.
+        /// </summary>
+        private static string ConfigFileState()
+        {
+            return File.Exists(TestLogging.ConfigFile)
+                ? TestLogging.ConfigFile + " holds " + File.ReadAllText(TestLogging.ConfigFile)
+                : TestLogging.ConfigFile + " does not exist";
+        }
+
+        private static void AssertSetting(int expected, int actual, string name)
+        {
+            Assert.True(expected == actual, $"{name}: expected {expected}, got {actual}; {ConfigFileState()}");
+        }
+
         [Fact]
         public void WithoutAFile_TheDefaultsHold()
         {
@@ -79,9 +105,9 @@
 
             // With no file, the defaults are TranslationMode 0, ProgressMode 1 and IsConfigured
             // false.
-            Assert.Equal(0, config.TranslationMode);
-            Assert.Equal(1, config.ProgressMode);
-            Assert.False(config.IsConfigured);
+            AssertSetting(0, config.TranslationMode, "TranslationMode");
+            AssertSetting(1, config.ProgressMode, "ProgressMode");
+            Assert.False(config.IsConfigured, "IsConfigured is true; " + ConfigFileState());
         }
 
         [Fact]
@@ -96,9 +122,9 @@
             // instance to read it back.
             var reloaded = new AppConfig(TestLogging.Provider);
 
-            Assert.Equal(2, reloaded.TranslationMode);
-            Assert.Equal(0, reloaded.ProgressMode);
-            Assert.True(reloaded.IsConfigured);
+            AssertSetting(2, reloaded.TranslationMode, "TranslationMode");
+            AssertSetting(0, reloaded.ProgressMode, "ProgressMode");
+            Assert.True(reloaded.IsConfigured, "IsConfigured is false; " + ConfigFileState());
         }
 
         [Fact]
@@ -110,9 +136,9 @@
 
             var config = new AppConfig(TestLogging.Provider);
 
-            Assert.Equal(1, config.TranslationMode);
-            Assert.Equal(0, config.ProgressMode);
-            Assert.False(config.IsConfigured);
+            AssertSetting(1, config.TranslationMode, "TranslationMode");
+            AssertSetting(0, config.ProgressMode, "ProgressMode");
+            Assert.False(config.IsConfigured, "IsConfigured is true; " + ConfigFileState());
         }
     }
 
@@ -146,6 +172,10 @@
         /// timeout.
         /// </summary>
         private readonly BlockingCollection<KeyValuePair<string, string>> posts = new BlockingCollection<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Request bodies the server could not read, each with the reason, for failure messages.
+        /// </summary>
+        private readonly ConcurrentQueue<string> rejected = new ConcurrentQueue<string>();
         private readonly PlayerStandIn player = new PlayerStandIn();
         private readonly AppConfig config;
 
@@ -157,8 +187,18 @@
             server = builder.Build();
             server.MapPost("/text", async (HttpContext context) =>
             {
-                var body = JObject.Parse(await new StreamReader(context.Request.Body).ReadToEndAsync());
-                posts.Add(new KeyValuePair<string, string>(body["source_type"].Value<string>(), body["text"].Value<string>()));
+                var raw = await new StreamReader(context.Request.Body).ReadToEndAsync();
+                try
+                {
+                    var body = JObject.Parse(raw);
+                    posts.Add(new KeyValuePair<string, string>(body["source_type"].Value<string>(), body["text"].Value<string>()));
+                }
+                catch (Exception e)
+                {
+                    // The body is kept so that Post can report it rather than only timing out.
+                    rejected.Enqueue(raw + " (" + e.Message + ")");
+                    throw;
+                }
             });
             // The server is started and awaited before the service is built, so the first post
             // already has a listener.
@@ -184,16 +224,31 @@
         {
             player.Raise(new MusicInfoChagedArgs(title, lyric, trans, progress));
             var texts = new Dictionary<string, string>();
+            var arrived = new List<string>();
             for (int i = 0; i < expected; i++)
             {
-                Assert.True(posts.TryTake(out var post, 10000), "a post did not arrive");
+                Assert.True(posts.TryTake(out var post, 10000), $"post {i + 1} of {expected} for title \"{title}\" did not arrive; {Describe(arrived)}");
+                arrived.Add(post.Key + "=" + post.Value);
                 texts[post.Key] = post.Value;
             }
             // After the expected posts arrive, the test waits a further 500 ms to make sure no
             // extra post follows. If a source posts twice, the later text overwrites the earlier
-            // one.
-            Assert.False(posts.TryTake(out _, 500), "more posts than expected");
+            // one, though both show in the failure messages.
+            Assert.False(posts.TryTake(out var extra, 500), $"more posts than expected for title \"{title}\": {extra.Key}={extra.Value} after {Describe(arrived)}");
             return texts;
+        }
+
+        /// <summary>
+        /// Lists the posts that arrived, and any bodies the server could not read.
+        /// </summary>
+        private string Describe(List<string> arrived)
+        {
+            var text = arrived.Count == 0 ? "nothing arrived" : "arrived: " + string.Join(", ", arrived);
+            if (!rejected.IsEmpty)
+            {
+                text += "; the server could not read: " + string.Join(", ", rejected);
+            }
+            return text;
         }
 
         [Fact]
@@ -250,7 +305,7 @@
 
             new MusicCore(TestLogging.Provider, bus).CheckCurrentMusic();
 
-            Assert.True(published.Task.Wait(10000));
+            Assert.True(published.Task.Wait(10000), "MusicCore published no CurrentMusicInfo within 10 s");
             // With no supported player found, PlayerType is published as an empty string rather
             // than null.
             Assert.Equal("", published.Task.Result.PlayerType);
